The training-level labels on the player status panel are inconsistent: the stamina line reads "体力育生Lv:" while every other stat reads "…育成Lv:". The panel should show one uniform "育成Lv" wording for all seven stats, so the labels cannot drift apart again.

DispUpdate fills seven training-level texts, one per Define.TRAINING.TYPE. Each line joins a hand-typed label, ":" and the level from trainingLevelManager.GetTrainingLevel. Six labels use 育成, but the HpLvText label was typed as "体力育生Lv". The stamina row on the panel therefore reads differently from the others. With a stamina level of 2 it shows "体力育生Lv:2" today. The strength row at level 3 shows "筋力育成Lv:3". The cause is plain duplication: seven near-identical string concatenations, each with its own copy of the suffix.

The quickest fix is to correct one character in the HpLvText literal. That leaves the same trap in place for the next label someone edits. Instead, I build all seven texts in a single private method that takes the TRAINING.TYPE and returns the label. The seven label names (体力, 筋力, 守備, 素早さ, 賢さ, 命中率, 回避率) match the enum member names exactly. So the method uses type.ToString() for the stat name, adds one shared "育成Lv" + ":" suffix, and casts the same type to int for GetTrainingLevel. That cast matches what each line does now. The stat name and the level lookup then come from one argument and can no longer disagree.

After the change, stamina at level 2 shows "体力育成Lv:2". Strength at level 3 still shows "筋力育成Lv:3". The other five labels produce the same strings as before, character for character. The new method uses trainingLevelManager, which DispUpdate already creates before any label is built, so the order of work is unchanged. I move the English comment that sits between the HpLvText and AtkLvText lines so it describes the shared method. The 育生レベル heading comment stays as it is, since it is only a comment.

A check should open the panel and confirm that all seven level texts have the form "<stat>育成Lv:<n>". It should assert in particular that HpLvText no longer contains 育生. It should also confirm that the strength text keeps exactly the old format.

@@ -39,15 +39,13 @@
         IkuseiUIManager.Instance.PlayerStatusView.PlayerNameText.text = SavableSingleton<SaveData>.Instance.userName;
 
         // 育生レベル
-        IkuseiUIManager.Instance.PlayerStatusView.HpLvText.text = "体力育生Lv" + ":" + trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.体力).ToString();
-        // Each TRAINING.TYPE value is cast to int to ask for that stat's training level, giving
-        // text such as 筋力育成Lv:3.
-        IkuseiUIManager.Instance.PlayerStatusView.AtkLvText.text = "筋力育成Lv" + ":" + trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.筋力).ToString();
-        IkuseiUIManager.Instance.PlayerStatusView.DifLvText.text = "守備育成Lv" + ":" + trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.守備).ToString();
-        IkuseiUIManager.Instance.PlayerStatusView.SpeedLvText.text = "素早さ育成Lv" +":" + trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.素早さ).ToString();
-        IkuseiUIManager.Instance.PlayerStatusView.WisLvText.text = "賢さ育成Lv" + ":" + trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.賢さ).ToString();
-        IkuseiUIManager.Instance.PlayerStatusView.AccLvText.text = "命中率育成Lv" + ":" + trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.命中率).ToString();
-        IkuseiUIManager.Instance.PlayerStatusView.EvaLvText.text = "回避率育成Lv"+ ":" + trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.回避率).ToString();
+        IkuseiUIManager.Instance.PlayerStatusView.HpLvText.text = TrainingLevelText(Define.TRAINING.TYPE.体力);
+        IkuseiUIManager.Instance.PlayerStatusView.AtkLvText.text = TrainingLevelText(Define.TRAINING.TYPE.筋力);
+        IkuseiUIManager.Instance.PlayerStatusView.DifLvText.text = TrainingLevelText(Define.TRAINING.TYPE.守備);
+        IkuseiUIManager.Instance.PlayerStatusView.SpeedLvText.text = TrainingLevelText(Define.TRAINING.TYPE.素早さ);
+        IkuseiUIManager.Instance.PlayerStatusView.WisLvText.text = TrainingLevelText(Define.TRAINING.TYPE.賢さ);
+        IkuseiUIManager.Instance.PlayerStatusView.AccLvText.text = TrainingLevelText(Define.TRAINING.TYPE.命中率);
+        IkuseiUIManager.Instance.PlayerStatusView.EvaLvText.text = TrainingLevelText(Define.TRAINING.TYPE.回避率);
 
         // プレイヤーのレベル
         IkuseiUIManager.Instance.PlayerStatusView.PlayerLvText.text =
@@ -59,4 +57,11 @@
         // チケットの所持数
         IkuseiUIManager.Instance.PlayerStatusView.TicketText.text = "x " + SavableSingleton<SaveData>.Instance.pvpTicket.ToString();
     }
+
+    private string TrainingLevelText(Define.TRAINING.TYPE type)
+    {
+        // The stat name is the TRAINING.TYPE name and the value is cast to int to ask for that
+        // stat's training level, giving text such as 筋力育成Lv:3 with one shared wording.
+        return type.ToString() + "育成Lv" + ":" + trainingLevelManager.GetTrainingLevel((int)type).ToString();
+    }
 }
